The room export takes every placed room of the Revit document, whatever phase the room belongs to. In a renovation model the rooms of the existing state and of the new state often share a level and cover the same floor area. Both then end up in the exported rooms, with nothing to tell them apart. A caller should be able to name one phase and get only its rooms, with storey numbers that do not depend on the chosen phase. An unknown phase name should fail clearly. Callers that name no phase must get what they get today.

GetRoomBookInfo collects all elements of the OST_Rooms category, keeps those of type Room and drops the ones whose Level is null. That is the whole selection, and the phase of a room plays no part in it. In Revit a room always belongs to one phase, and rooms of different phases can occupy the same area of the same level. A model with an existing state and a new state therefore yields two sets of rooms that overlap in space.

The consumer of the exchange rooms can hardly repair this afterwards. According to the header comment, GenerateUpwRooms copies the names and numbers of building, storey and room, and the phase is not among them. Once the room book is flattened, a demolished office and the meeting room that replaces it look like two ordinary rooms on one storey. The choice has to be made while the Revit Room objects are still at hand, which is inside GetRoomBookInfo.

I add an optional phaseName parameter to both public methods, with null as the default, and GenerateUpwRooms hands it through. UpwConverter calls GenerateUpwRooms with just the document, so that call still compiles and still receives the rooms of all phases. Picking the last phase automatically would be tempting, but it would silently change the export of every model with more than one phase. The code cannot know which phase a user means, so the caller has to decide.

The parameter is a name and not a Phase object. A name is what a user sees in Revit and what a dialog or a setting can hold. It also avoids a trap: a Phase taken from a different document carries an ElementId that means something else here, and the comparison would then pick wrong rooms or none. GetPhaseId looks the name up in document.Phases, so the resulting ID always belongs to the document being read.

The lookup is exact, and a name that matches no phase throws an ArgumentException listing the names the document does have. Returning an empty list would be the quieter choice, but a typing error would then be indistinguishable from a phase that simply has no rooms. I resolve the name before the rooms are collected, so a wrong name fails even in a document without any rooms. An empty string counts as a name and fails as well, unless a phase really has that name. Only null means all phases.

The less obvious question is where the filter belongs. Putting it into the collector query next to the Level condition would be the shortest solution. However, the storeys come from grouping those rooms by level, and geschossNummer counts up once per group. A level that has rooms only in another phase would vanish from the groups, and every storey above it would move down by one. Two exports of the same building for two phases would then disagree about storey numbers, although the building has not changed.

So the query stays as it is, and the check sits in the inner loop, just before GetBoundarySegments is called. It skips a room with continue, the same way the loop already skips a room without a boundary. A level whose rooms all belong to another phase remains as an empty storey, which matches how a level whose rooms all lack a boundary is treated now. The comment above AddGeschoss explains that rule, so I extend it to cover the phase case. In the flattened list an empty storey contributes nothing, because there are no rooms in it to copy.

Take a document with the phases "Existing" and "New Construction", where the ground floor holds room 101 in each of the two phases, both with a boundary. The present lines put both rooms into the book, and a call without a phase name keeps doing that. With "New Construction" only the second room 101 remains. Now add a basement at -3 m whose rooms exist only in "Existing", with the ground floor at 0 m. Because the levels are ordered by elevation, the basement is storey 0 and the ground floor is storey 1. The ground floor stays storey 1 when "New Construction" is requested, whereas a filter in the query would have made it storey 0.

IsInPhase reads the built-in parameter ROOM_PHASE and compares its ElementId with the requested one. With a null phaseId it returns true before it touches the parameter, so the default path does no extra reading on the room. If the parameter were missing on a room, the comparison would yield false and the room would be left out, which is right when a specific phase is asked for. ArgumentException needs the System namespace, so that import comes along.

A test needs a Revit document, so it probably has to run inside Revit with a small sample model. It should pin down four things: without a phase name the rooms of both phases are returned, with a name only the rooms of that phase are returned, the ground floor keeps number 1 when the basement is empty in the chosen phase, and an unknown name throws an ArgumentException whose message contains the known phase names. The third case matters most, because someone could later move the filter into the query for brevity and break the numbering unnoticed.

@@ -3,8 +3,9 @@
  * it into UpwBuildingRoom exchange objects. GetRoomBookInfo builds the building, one storey per
  * level, and the rooms, each with a closed outline polygon and a height band in meters.
  * GenerateUpwRooms calls it and copies the names and numbers of building, storey and room into
- * each exchange room.
+ * each exchange room. Both read the rooms of all phases unless the caller names a single phase.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,10 +22,16 @@
 /// </summary>
 public class RoomBookService
 {
-    public List<UpwRoom> GenerateUpwRooms(Document document)
+    /// <summary>
+    /// Flattens the room book of the document into exchange rooms.
+    /// </summary>
+    /// <param name="document">The Revit document to read.</param>
+    /// <param name="phaseName">Name of the phase whose rooms are wanted, or null for all phases.</param>
+    /// <exception cref="ArgumentException">The document has no phase of that name.</exception>
+    public List<UpwRoom> GenerateUpwRooms(Document document, string? phaseName = null)
     {
         var upwRooms = new List<UpwRoom>();
-        foreach (GebäudeInfo gebäude in GetRoomBookInfo(document).GebäudeList)
+        foreach (GebäudeInfo gebäude in GetRoomBookInfo(document, phaseName).GebäudeList)
         {
             foreach (GeschossInfo geschoss in gebäude.GeschossList)
             {
@@ -43,11 +50,16 @@
 
     /// <summary>
     /// The storeys are numbered by the height of their levels, from 0; rooms without a boundary are
-    /// left out.
+    /// left out. The numbering counts the levels of all phases, so a storey keeps its number
+    /// whichever phase is read.
     /// </summary>
-    public RoomBookInfo GetRoomBookInfo(Document document)
+    /// <param name="document">The Revit document to read.</param>
+    /// <param name="phaseName">Name of the phase whose rooms are wanted, or null for all phases.</param>
+    /// <exception cref="ArgumentException">The document has no phase of that name.</exception>
+    public RoomBookInfo GetRoomBookInfo(Document document, string? phaseName = null)
     {
         var roomBookInfo = new RoomBookInfo();
+        ElementId? phaseId = phaseName == null ? null : GetPhaseId(document, phaseName);
         Room[] rooms = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms)
             .WhereElementIsNotElementType().OfType<Room>().Where(r => r.Level != null).ToArray();
         if (!rooms.Any())
@@ -62,7 +74,8 @@
         foreach (var levelRooms in rooms.GroupBy(r => r.Level).OrderBy(g => g.Key.Elevation))
         {
             // The storey is added before its rooms are checked, so a level whose rooms all lack a
-            // boundary still appears as an empty storey.
+            // boundary or belong to another phase still appears as an empty storey. This keeps the
+            // storey numbers the same for every phase.
             GeschossInfo geschoss = gebäude.AddGeschoss(geschossNummer, geschossNummer.ToString(), levelRooms.Key.Name);
             geschossNummer++;
 
@@ -71,6 +84,11 @@
             double zMin = UnitUtils.ConvertFromInternalUnits(levelRooms.Key.Elevation, UnitTypeId.Meters);
             foreach (Room room in levelRooms)
             {
+                if (!IsInPhase(room, phaseId))
+                {
+                    continue;
+                }
+
                 IList<IList<BoundarySegment>> boundary = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
                 if (boundary.Count == 0)
                 {
@@ -92,4 +110,29 @@
 
         return roomBookInfo;
     }
+
+    /// <summary>
+    /// Finds a phase of the document by its exact name. An unknown name is an error, because an
+    /// empty result would look like a phase without rooms.
+    /// </summary>
+    private static ElementId GetPhaseId(Document document, string phaseName)
+    {
+        List<Phase> phases = document.Phases.Cast<Phase>().ToList();
+        Phase? phase = phases.FirstOrDefault(p => p.Name == phaseName);
+        if (phase == null)
+        {
+            string knownNames = string.Join(", ", phases.Select(p => p.Name));
+            throw new ArgumentException($"The document has no phase named '{phaseName}'. Known phases: {knownNames}", nameof(phaseName));
+        }
+
+        return phase.Id;
+    }
+
+    /// <summary>
+    /// Tells whether the room belongs to the phase; without a phase ID every room does.
+    /// </summary>
+    private static bool IsInPhase(Room room, ElementId? phaseId)
+    {
+        return phaseId == null || room.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId() == phaseId;
+    }
 }
